The binding step of the asset view spells out the same decision three times, once each for Id, Title and ClientIconId: is the property enabled, and if so is it bound one way or two way. The copies differ only in names, so a slip in one is easy to miss, and any change to the rule has to be made three times. The provider data handlers add further bulk around single calls. State the rule once and make the method short enough to read at a glance. What gets bound, in which order and with which callbacks must stay exactly the same.

Bind handles three scalar properties, and each gets the same nested block. The outer test looks at the bind toggle, the inner one at the two-way flag, and the two branches call BindProperty with or without the getter as a last argument. Id, Title and ClientIconId differ only in the names they plug in. That makes 21 lines for one rule, and the rule itself is never stated as such in code.

The risk is the ordinary one with copied branches. If someone pastes the Title block for a new property and forgets to change the inner flag, it still compiles and quietly binds according to the wrong setting. The eye also skips over the third copy. I want the toggle and the flag to sit side by side in each call, with the branching written in one place.

The shape I settle on is a small private static method, BindScalar, that takes the toggle, the two-way flag and two Action delegates, one for each kind of binding. It returns at once when the toggle is off, and otherwise runs exactly one of the delegates. Each property in Bind then becomes a single call whose first line carries both of its flags and whose other two lines are the existing BindProperty calls. It needs no instance state, so static is the honest modifier.

The tempting alternative is to hand BindProperty a null getter when the flag is off, which would leave a single call per property. I reject it because the present code deliberately uses the three-argument form for the one-way case. Whether the four-argument form treats null as one way depends on the binding library, and a refactor should not rest on that. Keeping both calls as they stand means the library receives the same arguments it receives today.

Another option is a generic helper that takes the property selector, the callback and the getter, so that the selector would appear only once per property. Its signature would have to spell out the type behind _IdProperty and the others, which these lines never name, and it would tie this class more closely to the library's types. Passing closures avoids that. The price is that each selector is still written twice, but now on neighbouring lines where a mismatch stands out.

Take _BindId true and _IdIsTwoWay true. Today the outer test passes, the inner one passes, and BindProperty is called with IdChanged and GetIdTwoWayValue. With the helper, isBound is true, isTwoWay is true, and bindTwoWay runs that same four-argument call. Now take _BindTitle false and _TitleIsTwoWay true. Today the outer test fails and nothing is bound for Title; with the helper the early return fires before either delegate is touched, so again nothing is bound.

One detail does shift. The two-way flag becomes an argument, so it is read even when the toggle is off. It is a plain public bool field, so reading it has no effect and the outcome is identical. The summary above the fields, however, says that Bind reads the flag only when the toggle is on, and that would no longer be literally true. I reword it to say the flag matters only when the toggle is on; its conclusion, that a two-way flag alone binds nothing, still holds.

Order and timing also need care, since wrapping a call in a delegate can postpone it. Here it does not: BindScalar runs the chosen delegate before it returns, so Id is bound before Title, Title before ClientIconId, and all three before the provider data collection. The flags for each property are also evaluated just before that property is bound, as they are now. The lambdas capture only the view itself, so there is no shared local variable that could change underneath them. A few extra delegates are created on each Bind, which is negligible for setup work.

The provider data block has the same kind of noise on a smaller scale. The add, remove and create handlers each wrap a single call in a braced body across three lines. Expression lambdas say the same thing on one line each. I keep the explicit parameter types and the `as` conversions, so a view of another type still reaches ProviderDataAdded or ProviderDataRemoved as null, just as the comment above them describes. I leave that block in Bind rather than giving it a method of its own, because there is only one collection and nothing to share.

The tests worth having cover the flag combinations for each scalar property. With the toggle off, no callback should fire whichever way the two-way flag is set. With it on and the flag off, the change callback should fire and the getter should never be asked for a value; with both on, the getter should be in play. Since the three calls still differ only in names, a test should give each property a different combination, so that a crossed flag shows up.

@@ -14,7 +14,7 @@
 public abstract class AssetViewBase : ViewBase {
 
 	/// <summary>
-	/// Each scalar property has a bind toggle and a two-way flag; Bind reads the two-way flag only
+	/// Each scalar property has a bind toggle and a two-way flag; the two-way flag matters only
 	/// when the toggle is on, so a two-way flag alone binds nothing.
 	/// </summary>
 	[HideInInspector]
@@ -148,41 +148,23 @@
 	}
 
 	public override void Bind() {
-		if (this._BindId) {
-			if (this._IdIsTwoWay) {
-				ViewBindings.BindProperty (this, () => this.Asset._IdProperty, this.IdChanged, this.GetIdTwoWayValue);
-			} else {
-				ViewBindings.BindProperty (this, () => this.Asset._IdProperty, this.IdChanged);
-			}
-		}
-		if (this._BindTitle) {
-			if (this._TitleIsTwoWay) {
-				ViewBindings.BindProperty (this, () => this.Asset._TitleProperty, this.TitleChanged, this.GetTitleTwoWayValue);
-			} else {
-				ViewBindings.BindProperty (this, () => this.Asset._TitleProperty, this.TitleChanged);
-			}
-		}
-		if (this._BindClientIconId) {
-			if (this._ClientIconIdIsTwoWay) {
-				ViewBindings.BindProperty (this, () => this.Asset._ClientIconIdProperty, this.ClientIconIdChanged, this.GetClientIconIdTwoWayValue);
-			} else {
-				ViewBindings.BindProperty (this, () => this.Asset._ClientIconIdProperty, this.ClientIconIdChanged);
-			}
-		}
+		BindScalar (this._BindId, this._IdIsTwoWay,
+			() => ViewBindings.BindProperty (this, () => this.Asset._IdProperty, this.IdChanged),
+			() => ViewBindings.BindProperty (this, () => this.Asset._IdProperty, this.IdChanged, this.GetIdTwoWayValue));
+		BindScalar (this._BindTitle, this._TitleIsTwoWay,
+			() => ViewBindings.BindProperty (this, () => this.Asset._TitleProperty, this.TitleChanged),
+			() => ViewBindings.BindProperty (this, () => this.Asset._TitleProperty, this.TitleChanged, this.GetTitleTwoWayValue));
+		BindScalar (this._BindClientIconId, this._ClientIconIdIsTwoWay,
+			() => ViewBindings.BindProperty (this, () => this.Asset._ClientIconIdProperty, this.ClientIconIdChanged),
+			() => ViewBindings.BindProperty (this, () => this.Asset._ClientIconIdProperty, this.ClientIconIdChanged, this.GetClientIconIdTwoWayValue));
 		if (this._BindProviderData) {
 			// The handlers route the binding's add, remove and create events to the virtual
 			// ProviderData methods; `as` yields null when the view or view model is of another
 			// type.
 			ModelViewModelCollectionBinding binding = ViewBindings.BindToViewCollection (this, () => this.Asset._ProviderDataProperty, false);
-			binding.SetAddHandler((ViewBase item) => {
-				this.ProviderDataAdded (item as ProviderDataViewBase);
-			});
-			binding.SetRemoveHandler((ViewBase item) => {
-				this.ProviderDataRemoved (item as ProviderDataViewBase);
-			});
-			binding.SetCreateHandler((ViewModel viewModel) => {
-				return this.CreateProviderDataView (viewModel as ProviderDataViewModel);
-			});
+			binding.SetAddHandler((ViewBase item) => this.ProviderDataAdded (item as ProviderDataViewBase));
+			binding.SetRemoveHandler((ViewBase item) => this.ProviderDataRemoved (item as ProviderDataViewBase));
+			binding.SetCreateHandler((ViewModel viewModel) => this.CreateProviderDataView (viewModel as ProviderDataViewModel));
 			// With no container assigned, SetParent is skipped and the binding's own parent choice
 			// stands.
 			if (this._ProviderDataContainer != null) {
@@ -197,6 +179,21 @@
 	}
 
 	/// <summary>
+	/// Runs at most one of the two binding calls for a scalar property: none when its toggle is
+	/// off, otherwise the one that its two-way flag selects.
+	/// </summary>
+	private static void BindScalar(bool isBound, bool isTwoWay, Action bindOneWay, Action bindTwoWay) {
+		if (!isBound) {
+			return;
+		}
+		if (isTwoWay) {
+			bindTwoWay ();
+		} else {
+			bindOneWay ();
+		}
+	}
+
+	/// <summary>
 	/// The view model comes from RequestViewModel, given the AssetController resolved from
 	/// GameManager.Container.
 	/// </summary>
